The lever script keeps two copies of everything. Start and OnDestroy each carry their own four-case switch over LeverType that must name the same event and handler. The pitch and rev setters repeat the same three lines that write the x euler angle. If a new lever type is added to one switch and not the other, the listener leaks or never attaches, and nothing warns about it. Please consolidate the subscribe/unsubscribe choice and the tilt calculation so each lives in one place. Behaviour, log texts and the rotation results must stay exactly as they are today.

Right now `Start` switches on `type` and calls `AddListener` on one of `NEW_DRVPITCH1_VALUE`, `NEW_DRVPITCH2_VALUE`, `NEW_REV1_VALUE` or `NEW_REV2_VALUE`, passing either `SetDrvPitchLever` or `SetRevLever`. `OnDestroy` repeats the same switch with `RemoveListener`. The two switches only work together because they happen to agree, case by case, on both the event and the handler. The summary on `OnDestroy` says why that matters: if the removal does not match the addition, EventManager keeps calling into a destroyed object. The structure does nothing to enforce that. Someone adding a fifth lever type gets no compile error, and someone swapping a handler in one switch gets no log either, only a stale listener.

The two setters have the same problem on a smaller scale. `SetDrvPitchLever` and `SetRevLever` differ only in how they turn the incoming float into a value in -1..1. Pitch passes it through and rev computes `newValue * 2 - 1`. After that, both read `transform.localEulerAngles`, overwrite `x` with `currentValue * rotationAngle + rotationOffset`, and write the vector back. Any change to the tilt formula, such as clamping or a different axis, would have to be made twice.

For the listener side I want one method that takes a flag saying whether to subscribe or unsubscribe, with a single switch on `type`. Each case picks the event and handler once and then calls `AddListener` or `RemoveListener` depending on the flag. `Start` and `OnDestroy` each shrink to a single call. The pairing of event and handler is then written once per lever type, so the two directions cannot drift apart.

The code suggests a cleaner-looking alternative: have the switch return the event object and the handler, then call `AddListener` or `RemoveListener` on the result. That would mean naming the concrete type of the EventManager fields. Those are probably UnityEvent-derived classes taking a float, but I would have to check how they are declared, and writing a base type here could fail to compile if they are something else. Keeping the calls on the fields themselves, exactly as they are used now, avoids that dependency. The cost is an if/else per case, which is a small price.

The default branch needs care. Today `Start` logs "No matching Lever Type found" and `OnDestroy` logs "No matching Type found". These are different texts, and I keep both by choosing the message from the subscribe flag. An unknown type still subscribes nothing and unsubscribes nothing, exactly as before. The file header still holds: `type` is read once on the way in and once on the way out, so changing it in between remains unsupported. I leave that as is, because fixing it would change behaviour rather than structure.

For the setters, I add a small helper that takes the already-centred value. It stores it in `currentValue` and applies the tilt about local x, leaving y and z of `localEulerAngles` untouched as today. `SetDrvPitchLever` calls it with `newValue` directly and keeps its comment about the -1..1 range. `SetRevLever` calls it with `newValue * 2 - 1` and keeps its comment about centring. `currentValue` and `currentEul` stay as fields and are assigned in the same order, so any other reader of them sees no difference.

With `rotationAngle` at its default of 50 and `rotationOffset` at 0, a pitch value of 0.5 today sets `currentValue` to 0.5 and x to 25. Under the new lines the helper receives 0.5 and produces the same 25. A rev value of 0.25 today becomes -0.5 and gives x = -25. The new `SetRevLever` passes -0.5 to the helper, which again gives -25. At the extremes, rev 1 gives +50 and rev 0 gives -50 in both versions.

Callers are unaffected. The only outside use I know of adds the component and assigns `type` before `Start` runs, and none of the public fields `type`, `rotationAngle` or `rotationOffset` change. Handler removal still passes the same method groups, `SetDrvPitchLever` and `SetRevLever`. UnityEvent matches listeners by target and method, so a fresh delegate from the same method group removes the one added in `Start`, just as the separate switch did.

A test should pin down three things. It should create the component for each of the four lever types, raise the matching event, check the x angle, then destroy the object and check that raising the event again no longer touches it. It should confirm that the pitch and rev mappings give the values above. It should also confirm that an unmatched type logs the two original messages on start and destroy respectively.

@@ -20,40 +20,26 @@
 
     #region listener methods
     private void Start() {
-        switch (type) {
-            case LeverType.DrvPitch1:
-                EventManager.NEW_DRVPITCH1_VALUE.AddListener(SetDrvPitchLever);
-                break;
-            case LeverType.DrvPitch2:
-                EventManager.NEW_DRVPITCH2_VALUE.AddListener(SetDrvPitchLever);
-                break;
-            case LeverType.Drehzahl1:
-                EventManager.NEW_REV1_VALUE.AddListener(SetRevLever);
-                break;
-            case LeverType.Drehzahl2:
-                EventManager.NEW_REV2_VALUE.AddListener(SetRevLever);
-                break;
-            default:
-                Debug.Log("No matching Lever Type found");
-                break;
-        }
+        UpdateSubscription(true);
     }
 
     // sets the lever for drv pitch
     private void SetDrvPitchLever(float newValue) {
-        currentValue = newValue;
-        currentEul = transform.localEulerAngles;
         // Pitch arrives in the range -1..1, so rotationAngle is the full tilt either way from
         // rotationOffset.
-        currentEul.x = currentValue * rotationAngle + rotationOffset;
-        transform.localEulerAngles = currentEul;
+        ApplyTilt(newValue);
     }
 
     // sets the lever for rev
     private void SetRevLever(float newValue) {
         // Rev arrives in the range 0..1 and is centred first: 0 gives -rotationAngle, 1 gives
         // +rotationAngle.
-        currentValue = newValue * 2 - 1;
+        ApplyTilt(newValue * 2 - 1);
+    }
+
+    // Stores the centred value (-1..1) and tilts the lever about its local x axis, keeping y and z.
+    private void ApplyTilt(float value) {
+        currentValue = value;
         currentEul = transform.localEulerAngles;
         currentEul.x = currentValue * rotationAngle + rotationOffset;
         transform.localEulerAngles = currentEul;
@@ -64,21 +50,31 @@
     /// keep calling into a destroyed object.
     /// </summary>
     private void OnDestroy() {
+        UpdateSubscription(false);
+    }
+
+    // Adds or removes the one handler that matches type, so Start and OnDestroy always agree on
+    // which event and which handler are involved.
+    private void UpdateSubscription(bool subscribe) {
         switch (type) {
             case LeverType.DrvPitch1:
-                EventManager.NEW_DRVPITCH1_VALUE.RemoveListener(SetDrvPitchLever);
+                if (subscribe) EventManager.NEW_DRVPITCH1_VALUE.AddListener(SetDrvPitchLever);
+                else EventManager.NEW_DRVPITCH1_VALUE.RemoveListener(SetDrvPitchLever);
                 break;
             case LeverType.DrvPitch2:
-                EventManager.NEW_DRVPITCH2_VALUE.RemoveListener(SetDrvPitchLever);
+                if (subscribe) EventManager.NEW_DRVPITCH2_VALUE.AddListener(SetDrvPitchLever);
+                else EventManager.NEW_DRVPITCH2_VALUE.RemoveListener(SetDrvPitchLever);
                 break;
             case LeverType.Drehzahl1:
-                EventManager.NEW_REV1_VALUE.RemoveListener(SetRevLever);
+                if (subscribe) EventManager.NEW_REV1_VALUE.AddListener(SetRevLever);
+                else EventManager.NEW_REV1_VALUE.RemoveListener(SetRevLever);
                 break;
             case LeverType.Drehzahl2:
-                EventManager.NEW_REV2_VALUE.RemoveListener(SetRevLever);
+                if (subscribe) EventManager.NEW_REV2_VALUE.AddListener(SetRevLever);
+                else EventManager.NEW_REV2_VALUE.RemoveListener(SetRevLever);
                 break;
             default:
-                Debug.Log("No matching Type found");
+                Debug.Log(subscribe ? "No matching Lever Type found" : "No matching Type found");
                 break;
         }
     }
